In its first phase this enemy commits to its bomb once the target has come close. From then on it never checks where the target is: it plays the whole sway and fires slot 7 even if the target has long since run off, then drops to plain melee with the bomb wasted. It should notice that the target has got well away before the cast and go back to chasing, then try the sway again from the beginning. This must be limited, so a target that keeps running cannot put the bomb off forever by repeating the trick.

The header describes phase 0 as a fixed sequence: dash until the target is within 4, run a sway of ±1.3 moves with a pause, cast slot 7, switch to phase 1. Distance matters only for the dash. Once the action state becomes 1, the sway goes by m_moveState alone, and action state 2 goes straight to ActivateSkillAttackAI with AISKILL.SLOT_07. Nothing in either of those states looks at TargetDistance again.

That is a real gap because the bomb is spent once. The code under action state 2 does the cast together with the switch to phase 1, and the header describes phase 1 as plain melee and approach. So a target that walks away during the sway costs the enemy its one special attack. The sway is a long, readable warning, which is good, but at present simply leaving answers it completely.

Take a target that comes to 3, so the enemy settles into the sway, and then runs to 10 while the first move plays. Under the present lines the second move, the pause and the remaining moves all follow, the last one sets the action state to 2, and slot 7 goes off with the target at 10. Under the new lines the next sway step sees 10, which is more than 8, counts one resumed chase, puts the action state back to 0 and dashes.

The second example is a target that only drifts to 7 during the sway. That is outside the starting range of 4 but inside the new limit of 8. The present lines carry on and cast, and the new lines do exactly the same, because the check asks for a distance greater than 8. A target at exactly 8 also still gets the bomb. Only a clear escape changes the outcome.

I want the two distances apart on purpose. If breaking off used the same 4 that starts the sway, a target hovering around that line would flip the enemy between dashing and swaying, and the sway itself shifts the enemy by 1.3 each way. Twice the starting range leaves room for that movement. Whether 8 suits the real reach of slot 7 depends on skill data, so that figure still has to be checked in play.

The check belongs at the head of action state 1 and again at the head of action state 2. The first covers every sway step, including the very first one, since the target may leave during the pause that precedes it. The second covers the last wait: the final move sets the action state to 2 and requests a wait, and a target can get clear in that time. Checking only the first of the two would leave a window where the bomb is still wasted.

The more obvious alternative is a single check just before the cast. It is smaller, but the enemy would then perform its whole sway for someone who has already gone, and only afterwards start running. Reacting at the next step looks more alert and costs the same test. Interrupting a move halfway would be more responsive still, but these decisions are made per step, so I keep to that rhythm.

Without a limit this would be worse than what it replaces. A target could step in to 4, step out past 8, and hold the enemy in phase 0 for as long as it liked. So I allow two resumed chases. Once both are used, the check answers no whatever the distance, and the third sway runs through to slot 7 just as the first one does today. The plain dash before a sway has no such limit now, and I leave that alone.

Breaking off has to leave clean state behind. The sway step lives in m_moveState, and leaving it at, say, 3 would make the next sway start in the middle. I therefore set it to 0 along with the action state, so every attempt gives the full warning. Reaching action state 2 has already reset m_moveState, so doing it again there is harmless. The break-off happens on a step that is about to act, so probably no requested wait is pending at that moment.

The break-off must also start an action of its own. Every branch here ends by activating something, and the next decision probably comes when that action ends, so returning without one could leave the enemy standing. It performs the same dash that the approach branch uses: switch to MOVEMODE.DASH first, then approach with a random 0.5 to 0.6. Since two places now need it, I move that pair into one helper, keeping the Japanese note about switching the mode beforehand.

The action state goes through SetActionState, which also writes the private param, and the value written is 0, one that phase 0 already uses. The count of resumed chases I keep only in memory, like m_moveState. Saving it would need another private param slot, and I have no ground for assuming that one is free. The cost is that a recreated instance gets its two chases back, which seems acceptable.

One side effect deserves attention. Breaking off keeps the unit in phase 0 longer, and the header says OnDead reports to the leader only if the unit dies in that phase. MOB_208330000 compares the reporter's AiName with "MOB_251010000", so a kill during a resumed chase probably counts there as a kill before the bomb. That reads as correct, since the bomb has not gone off. Likewise SetSpecialDead(false) in EnemyAttack simply comes later.

A test should drive the decisions with a controllable distance. With the target at 3 throughout, the sequence must end in slot 7 exactly as now. With it at 10 on the second sway step, the next action must be a dash, the saved action state 0, and the following sway must begin at its first move. The same jump to 10 after the last move must prevent the cast. Distances of 8 and just above 8 pin the boundary.

The limit needs its own case: let the target escape on every attempt and expect two resumed chases, then a third sway that finishes and casts with the target still at 10. What TargetDistance yields when there is no target at all also has to be checked. If it is a large number, the enemy would use up its resumed chases on nothing, though the limit still keeps that from repeating endlessly. The comments in the header and at the end of the sway need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Runs a two-phase enemy stored in private params 0 (m_actState) and 1 (m_actionState). In phase
  * 0, BomAttack puts a short wait before steps that need one. It dashes toward the target until
  * within 4, runs a scripted sway of ±1.3 moves along z with a pause, then casts slot 7 and
- * switches to phase 1. In phase 1, EnemyAttack melees with slot 1 under 2 and approaches
- * otherwise. The first phase-1 call clears m_bomMode, so OnDead reports to the leader only if the
- * unit dies still in phase 0.
+ * switches to phase 1. If the target gets farther away than 8 before the cast, it breaks off and
+ * dashes after the target again, at most twice; after that the sway always ends in the cast. In
+ * phase 1, EnemyAttack melees with slot 1 under 2 and approaches otherwise. The first phase-1
+ * call clears m_bomMode, so OnDead reports to the leader only if the unit dies still in phase 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
     private const int ActStateIndex = 0;
     private const int ActStateIndex2 = 1;
+
+    /// <summary>
+    /// Beyond this distance the sway or the cast is broken off. It is wider than the range of 4
+    /// that starts the sway, so a target near that line does not make the enemy flip between both.
+    /// </summary>
+    private const float BomBreakOffRange = 8f;
+
+    /// <summary>
+    /// How many times the bomb may be broken off. After that it is cast at any distance, so a
+    /// running target cannot hold the enemy in phase 0 by repeating the escape.
+    /// </summary>
+    private const int BomRechaseMax = 2;
+
     private int m_actState;
 
     private int m_actionState;
@@ -27,6 +41,12 @@
     /// Stays true until phase 1 first runs; OnDead reads it.
     /// </summary>
     private bool m_bomMode = true;
+
+    /// <summary>
+    /// Number of times the bomb has been broken off so far. Held only in memory, like
+    /// m_moveState.
+    /// </summary>
+    private int m_bomRechaseCount;
 
     public override void Start()
     {
@@ -94,12 +114,18 @@
                 }
                 else
                 {
-                    // 攻撃を継続する場合は先にモードを切り替えること
-                    SwitchMoveMode(MOVEMODE.DASH);
-                    ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+                    DashToTarget();
                 }
                 break;
             case 1:
+                // Checked before every sway step, the first one included, because the target may
+                // already leave during the pause before it.
+                if (IsBomTargetAway())
+                {
+                    ResumeChase();
+                    break;
+                }
+
                 // m_moveState is held only in memory, while m_actionState is saved to private
                 // param 1.
                 switch (m_moveState)
@@ -131,14 +157,21 @@
                     case 4:
                         ActivateMoveAI(new Vector3(0, 0, 1.3f), GetMyPosition(), 1.5f);
                         m_waitRequest = true;
-                        // Ends the sway: the next call after the wait casts slot 7, and
-                        // m_moveState is reset for any later sway.
+                        // Ends the sway: the next call after the wait casts slot 7 unless the
+                        // target has got away, and m_moveState is reset for any later sway.
                         SetActionState(2);
                         m_moveState = 0;
                         break;
                 }
                 break;
             case 2:
+                // Last check before the cast: the target may have left during the final wait.
+                if (IsBomTargetAway())
+                {
+                    ResumeChase();
+                    break;
+                }
+
                 // Switching to phase 1 also resets the action state to 0, so phase 0 would restart
                 // from the approach.
                 ActivateSkillAttackAI(AISKILL.SLOT_07);
@@ -148,6 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the target is out of reach for the bomb and the enemy may still break off.
+    /// </summary>
+    private bool IsBomTargetAway()
+    {
+        if (m_bomRechaseCount >= BomRechaseMax)
+        {
+            return false;
+        }
+
+        return TargetDistance > BomBreakOffRange;
+    }
+
+    /// <summary>
+    /// Breaks off the bomb and goes back to the approach. The next sway starts from its first
+    /// step.
+    /// </summary>
+    private void ResumeChase()
+    {
+        m_bomRechaseCount++;
+        m_moveState = 0;
+        SetActionState(0);
+        DashToTarget();
+    }
+
+    /// <summary>
+    /// One dash toward the target, used by the approach and when the bomb is broken off.
+    /// </summary>
+    private void DashToTarget()
+    {
+        // 攻撃を継続する場合は先にモードを切り替えること
+        SwitchMoveMode(MOVEMODE.DASH);
+        ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+    }
+
     protected override void EnemyAttack()
     {
         SetSpecialDead(false);
